When the upgrade shop slot is wired up wrongly or fed bad values, it fails with bare null reference exceptions that say nothing about which slot is broken. A missing price component, redrawing before the slot knows its shop, or one empty quad in the level bar all break the slot with no hint of the cause. A level below -1 is silently shown as "not owned", and its price is silently the activation price.

Misuse should fail early, with a message naming the slot and its upgrade. One missing quad should be reported without losing the rest of the slot.

ShopSlot draws one line of the upgrade shop. Every redraw goes through SetUpgradePoints, which Init and UpdateSlot both call. That method reads colours and materials from m_COShop, prices from _EquipmentPrice, and paints every renderer in _Quads. None of these inputs is checked. The slot is built from scene or setup code: the stage setup adds the ShipEqipmentPrice component, creates ten quad renderers and hands in the shop through Init. A gap anywhere in that wiring shows up only as a NullReferenceException deep inside a redraw. The exception says nothing about which of the eight upgrades ("Shield", "Laser" and so on) owns the broken slot.

Take each gap in turn. If Init gets a null coShop, the first failure comes from m_COShop.GetMaterialQuadEquip or a similar call inside SetQuads. If _EquipmentPrice is missing, GetUpgradePrice fails on the indexer or on ActivationPrice. In the UPGRADING state CanBuyUpgrade is skipped, so the failure moves to the _EquipmentPrice.IsDiscountAvailable check instead. If one entry of _Quads is empty, the material assignment at the end of the loop in SetQuads throws. The first failure stops the redraw partway, so the slot's texts and buttons stay half updated.

Levels have a second, quieter weakness. The only meaningful values are -1 (not owned) and 0 or more. GetUpgradePrice tests nLevel >= 0, so any lower number falls through to ActivationPrice. SetQuads tests m_nLevel < 0, so the same number gets the equip look. For example, SetUpgradePoints(-3, 0, 500) on an equipment slot that 500 stars can pay for today lands in the EQUIP state and offers to equip the item. This hides a caller bug as a valid state. A negative nNumUpgrading is similar. The UPGRADING test is > 0, so the slot looks idle. But Update only returns early when m_nNumUpgrading == 0, so it keeps refreshing the now button for a production that doesn't exist.

I separate programming errors from content problems. Calling the slot without a shop, without a price component, or with an impossible level or production count is a programming error. Those throw standard exceptions: ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException, with the parameter name and the value where it makes sense. That means adding System to the usings. Nothing in the file uses Object or Random by name, so the new import causes no ambiguity with UnityEngine. A missing quad is a content problem, one cosmetic piece of a slot that otherwise works. Throwing there would take the whole shop line down for the sake of one square. So SetQuads logs it with Debug.LogError, passing the slot as context so the editor highlights it, and then skips that quad. SetUpgradingQuads runs on every blink from Update, so it skips empty quads silently to avoid a log line every frame. The just-completed effect also looks up _Quads[nLevel - 1], so its condition now requires that quad to exist.

Every message should name the slot the same way, so I add a small private property that builds "ShopSlot '<object name>' (<_UpgradeName>)". The price component check is needed both in GetUpgradePrice and at the top of SetUpgradePoints, because of the UPGRADING path described above, so it goes into one private helper. GetUpgradePrice is public, and the shop and the weapon details dialog probably call it to fill in nPrice. It gets the same level check, so a caller asking for the price of level -2 learns about its bug instead of being quoted the activation price.

There are alternatives. I could log errors and return early everywhere, but then a slot without a shop would just show a stale line, which is exactly the silent failure I want to remove. I could check the level against m_nMaxLevel as well. But levels at or above the maximum are a real, handled state (FULL), and stored levels can outlive a lowered maximum, so only the lower bound is an error. Init also rejects a negative nMaxLevel, since no slot can have one.

All these checks use Unity's overloaded equality, which treats a destroyed component as null. That covers a shop torn down while a slot still redraws: the SetUpgradePoints message says the slot has no shop, either because Init was not called or because the shop is gone. The m_COShop check in SetUpgradePoints is not redundant with the one in Init, because UpdateSlot reaches SetUpgradePoints without going through Init. Update itself needs no new check. m_nNumUpgrading only becomes non-zero after a SetUpgradePoints call has passed the shop check.

Here are the results with values. SetUpgradePoints(-3, 0, 500) now throws ArgumentOutOfRangeException for nLevel, with the value -3 and the slot's name, before any state is stored. GetUpgradePrice(-1) still returns ActivationPrice, and GetUpgradePrice(2) still returns _EquipmentPrice[2]. Suppose _Quads[4] is empty and a slot is at level 3 with one level in production. Today SetQuads throws on index 4 and the redraw stops. With the change it logs "ShopSlot 'Laser' (Laser): quad 4 (level 5) is missing" (for a slot object of that name), paints the other nine quads, and the blinking in SetUpgradingQuads simply passes over index 3's missing neighbour.

Callers with valid input see no difference. Init with a real shop, levels of -1 or more and a production count of 0 or 1 (UpdateSlot passes exactly that) behaves as before, with the same states, texts and materials. The visible changes come only for misuse: clearer exception types and messages instead of null references, thrown before any slot fields change, and a logged, skipped quad instead of an aborted redraw.

A test should pin down several things. Init with a null shop throws ArgumentNullException naming coShop. SetUpgradePoints before Init throws InvalidOperationException. A slot without a ShipEqipmentPrice throws from both GetUpgradePrice and an UPGRADING redraw. Levels -2 and below and a negative production count throw ArgumentOutOfRangeException, while -1 keeps giving the activation price. A slot with one empty quad redraws fully, logs one error per redraw and none per blink.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -63,7 +64,25 @@
     /// </summary>
     public int GetUpgradePrice(int nLevel)
     {
+        CheckEquipmentPrice();
+        if (nLevel < -1)
+        {
+            throw new ArgumentOutOfRangeException("nLevel", nLevel, SlotDescription + ": a level is -1 (not owned) or more");
+        }
         return nLevel >= 0 ? _EquipmentPrice[nLevel] : _EquipmentPrice.ActivationPrice;
+    }
+
+    private string SlotDescription
+    {
+        get { return "ShopSlot '" + name + "' (" + _UpgradeName + ")"; }
+    }
+
+    private void CheckEquipmentPrice()
+    {
+        if (_EquipmentPrice == null)
+        {
+            throw new InvalidOperationException(SlotDescription + " has no ShipEqipmentPrice assigned");
+        }
     }
 
     /// <summary>
@@ -80,6 +99,14 @@
     /// </summary>
     public void Init(int nLevel, int nMaxLevel, DialogUpgradeShop coShop, int nNumStars, bool bEquipment)
     {
+        if (coShop == null)
+        {
+            throw new ArgumentNullException("coShop", SlotDescription + ": Init needs the shop that gives the slot its looks");
+        }
+        if (nMaxLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException("nMaxLevel", nMaxLevel, SlotDescription + ": the max level can not be negative");
+        }
         m_COShop = coShop;
         m_nMaxLevel = nMaxLevel;
         m_bEquipment = bEquipment;
@@ -99,6 +126,19 @@
     /// </summary>
     public void SetUpgradePoints(int nLevel, int nNumUpgrading, int nNumStars)
     {
+        if (m_COShop == null)
+        {
+            throw new InvalidOperationException(SlotDescription + " has no shop: Init was not called or the shop is gone");
+        }
+        CheckEquipmentPrice();
+        if (nLevel < -1)
+        {
+            throw new ArgumentOutOfRangeException("nLevel", nLevel, SlotDescription + ": a level is -1 (not owned) or more");
+        }
+        if (nNumUpgrading < 0)
+        {
+            throw new ArgumentOutOfRangeException("nNumUpgrading", nNumUpgrading, SlotDescription + ": the number of levels in production can not be negative");
+        }
         m_nLevel = nLevel;
         m_nNumUpgrading = nNumUpgrading;
         m_nNumStars = nNumStars;
@@ -187,7 +227,7 @@
         }
 
         // The level just completed gets the shop's effect on its quad until the shop closes.
-        if (bJustCompleted && !m_GOFxJustCompleted && m_COShop._TutorialFxJustCompleted && nLevel <= _Quads.Length)
+        if (bJustCompleted && !m_GOFxJustCompleted && m_COShop._TutorialFxJustCompleted && nLevel <= _Quads.Length && _Quads[nLevel - 1])
         {
             Transform coQuad = _Quads[nLevel - 1].transform;
             m_GOFxJustCompleted = Instantiate(m_COShop._TutorialFxJustCompleted, coQuad.position, coQuad.rotation) as GameObject;
@@ -238,6 +278,11 @@
     {
         for (int i = 0; i < _Quads.Length; ++i)
         {
+            if (!_Quads[i])
+            {
+                Debug.LogError(SlotDescription + ": quad " + i + " (level " + (i + 1) + ") is missing", this);
+                continue;
+            }
             Material coMaterial;
             if (m_nLevel < 0)
             {
@@ -273,7 +318,11 @@
         Material coMaterial = bOn ? m_COShop.GetMaterialQuadUpgrading(_UpgradeName) : m_COShop.GetMaterialQuadNotActive(_UpgradeName);
         for (int i = m_nLevel; i < m_nLevel + m_nNumUpgrading && i < _Quads.Length; ++i)
         {
-            _Quads[i].material = coMaterial;
+            // A missing quad is reported by SetQuads; the blinking only skips it.
+            if (_Quads[i])
+            {
+                _Quads[i].material = coMaterial;
+            }
         }
     }
 
